The sample records used in the protocol tests only ever hold small positive whole numbers, between 1 and 100 for ordinary field keys. A round trip therefore never carries a negative number or one that needs the full width of its type, and a sign or width mistake in the encoding could go unnoticed. Let a test ask for a record whose whole-number fields hold the lowest or the highest value of their type, including inside arrays and nested records. No field should end up at its default because of this. Records filled without asking must stay exactly as they are.

The weakness is in how whole numbers are sampled. For a primitive type, Sample returns Convert.ChangeType(seed % 100 + 1, t), and the comment above it explains why: for a non-negative key the result stays within 1 to 100, so it fits byte and sbyte. That is a sound choice for a single formula that serves every integer type, but it means a long field is tested with the same tiny numbers as a byte field.

Those numbers are the easy case for any encoder. None is negative, and none needs more than seven bits. If a protocol wrote an int field as two bytes, or read a signed field back as unsigned, a value such as 8 would survive the trip and the comparison would pass. The tests fill a message and compare it after both a bytes and a text round trip, so the helper is the right place to make harder values available.

I want this to be an option and not a new default. The existing call passes only the record, and the field values it gets today vary with the key, which is useful in its own right: if two fields of the same type were swapped, differing values would reveal it. Extreme values cannot do that, because every int field filled to the top holds the same number. The two kinds of sample complement each other, so Fill gets a third optional parameter, SampleRange range, whose default is Ordinary.

A boolean that alternated between minimum and maximum by key would be shorter, but then a given field would only ever see one end, decided by whether its key is odd or even. With Lowest and Highest as separate choices, a test can fill twice and put each field at both ends of its type. The name at the call site also says what is being exercised, and the depth argument can keep its default when range is passed by name.

The values come from a small EdgeValue method that switches on the type code of the declared type. For the signed types it returns MinValue or MaxValue. Each case produces a value of exactly the field's own type, which matters because the result is boxed as object and then assigned through the record's indexer; an int boxed for a short field would be the wrong type. I prefer the explicit switch to looking up MinValue by reflection, since the unsigned types need different treatment at the low end anyway.

That treatment concerns zero. The minimum of byte, ushort, uint and ulong is 0, which is also the default of the field, and a record filled with defaults proves little: a field dropped on the way would come back as 0 and still look equal. So Lowest gives the unsigned types 1, the smallest value that is not the default. Highest gives them MaxValue, which sets every bit and is the interesting case for an unsigned type.

Take an int field with key 7. Today it gets 7 % 100 + 1, which is 8, and with Ordinary it still does. With Lowest it gets -2147483648 and with Highest 2147483647. A byte field with key 250 gets 51 today and by default; Lowest makes it 1 and Highest 255. In an int array filled with Highest, both elements are 2147483647, where the ordinary fill gives consecutive seeds to its two elements.

The option has to travel with the recursion, otherwise it would only reach the top level. Sample therefore takes the range too, hands it on for each array element, and passes it to Fill when it builds a nested record. Depth is unaffected: arrays still have two elements while depth remains and none after that, and a nested record still stays null once depth runs out.

Some types deliberately keep their usual samples. Float and double return before the edge check; their largest values raise questions about text formatting that have nothing to do with integer width, so I leave them out. CInt4 and IPEndPoint are also handled earlier, and whether CInt4 holds the full int range in each part would still have to be checked before pushing it. A char has no case in the switch, so it falls through to the existing formula. Enums must be dealt with before EdgeValue is called, because GetTypeCode reports an enum's underlying type.

Two comments need care. The header says values differ between fields, which is only true of ordinary samples now, so it has to say so. The remark about 1 to 100 still describes the line below it. A test for this should fill a message with Lowest and again with Highest, send each through both the bytes and the text form, and compare. It is also worth pinning that a plain fill still gives 8 to an int field with key 7, and that an unsigned field filled with Lowest is not 0.

@@ -1,7 +1,9 @@
 /*
  * Builds test records with a non-default value in each field it knows how to fill, and compares
  * two records deeply. Fill walks the record's field table and asks Sample for a value of each
- * field's declared type. It passes the field key as a seed, so values differ between fields.
+ * field's declared type. It passes the field key as a seed, so ordinary values differ between
+ * fields. A SampleRange can ask for the lowest or highest whole numbers instead; those depend
+ * only on the type, so fields of one type then share a value.
  * Sample recurses into arrays and nested records until depth runs out. AssertEqual and AssertValue
  * walk the same table on both records in step, descending into records and arrays and comparing
  * everything else with Equals.
@@ -22,12 +24,25 @@
     /// </summary>
     static class WeProtoSample
     {
-        public static T Fill<T>(T obj, int depth = 2) where T : WeProto
+        /// <summary>
+        /// Which values whole-number fields and array elements get. Other types are not affected.
+        /// </summary>
+        public enum SampleRange
+        {
+            /// <summary>Small positive values that vary with the field key.</summary>
+            Ordinary,
+            /// <summary>The lowest value of the type that is not its default.</summary>
+            Lowest,
+            /// <summary>The highest value of the type.</summary>
+            Highest
+        }
+
+        public static T Fill<T>(T obj, int depth = 2, SampleRange range = SampleRange.Ordinary) where T : WeProto
         {
             // ToArray copies the table before the loop writes through the indexer.
             foreach (var kv in obj.GetWeFieldDic().ToArray())
             {
-                var value = Sample(kv.Value.aField.fieldType, depth, kv.Key);
+                var value = Sample(kv.Value.aField.fieldType, depth, kv.Key, range);
                 // A null sample leaves the field at its default.
                 if (value != null)
                 {
@@ -37,7 +52,28 @@
             return obj;
         }
 
-        static object Sample(Type t, int depth, int seed)
+        // Returns null for Ordinary and for types that are not whole numbers. Sample handles enums
+        // before calling this, because GetTypeCode gives an enum's underlying type.
+        static object EdgeValue(Type t, SampleRange range)
+        {
+            if (range == SampleRange.Ordinary) return null;
+            var high = range == SampleRange.Highest;
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.SByte: return high ? sbyte.MaxValue : sbyte.MinValue;
+                case TypeCode.Int16: return high ? short.MaxValue : short.MinValue;
+                case TypeCode.Int32: return high ? int.MaxValue : int.MinValue;
+                case TypeCode.Int64: return high ? long.MaxValue : long.MinValue;
+                // The unsigned minimum is zero, the field's default, so the low end is one.
+                case TypeCode.Byte: return high ? byte.MaxValue : (byte)1;
+                case TypeCode.UInt16: return high ? ushort.MaxValue : (ushort)1;
+                case TypeCode.UInt32: return high ? uint.MaxValue : 1u;
+                case TypeCode.UInt64: return high ? ulong.MaxValue : 1ul;
+                default: return null;
+            }
+        }
+
+        static object Sample(Type t, int depth, int seed, SampleRange range)
         {
             // bool, float and double are tested before IsPrimitive, which would give them
             // whole-number values.
@@ -48,6 +84,9 @@
             if (t == typeof(double)) return -2.5 - seed;
             if (t == typeof(CInt4)) return CInt4.Get(1, 2, 3, seed);
             if (t == typeof(IPEndPoint)) return new IPEndPoint(IPAddress.Loopback, 9000 + seed);
+            // Types without an edge value, such as char, go on to the ordinary sample.
+            var edge = EdgeValue(t, range);
+            if (edge != null) return edge;
             // For a non-negative key, seed % 100 + 1 stays within 1 to 100, so it fits byte and
             // sbyte: key 7 gives 8, key 250 gives 51.
             if (t.IsPrimitive) return Convert.ChangeType(seed % 100 + 1, t);
@@ -59,14 +98,14 @@
                 var arr = Array.CreateInstance(elem, depth > 0 ? 2 : 0);
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    arr.SetValue(Sample(elem, depth - 1, seed + i), i);
+                    arr.SetValue(Sample(elem, depth - 1, seed + i, range), i);
                 }
                 return arr;
             }
             if (t.IsSubclassOf(typeof(WeProto)) && !t.IsAbstract)
             {
                 // Records nest only while depth remains; past that the field stays null.
-                return depth > 0 ? Fill(WeProto.GetNewObj(t), depth - 1) : null;
+                return depth > 0 ? Fill(WeProto.GetNewObj(t), depth - 1, range) : null;
             }
             return null;
         }
